The test helpers can only click: they press and release the left button on one spot. Any test that needs to hold the button and move, such as pulling a slider or scroll bar, has to feed raw mouse states to the GUI by hand and work out pixel positions inside the element itself. That repeats the press-edge setup and is easy to get wrong. The helpers should also offer a drag: press on an element, move while held to a target (given as a point or as a position inside the element), release there, and let the game run a frame. Click must behave exactly as it does today.

Today `Click` sends three mouse states to `GUI.Update`: released at the element's centre, pressed there, released there. Then it calls `RunOneFrame` so the current mode can react. The first released state is there so that the press counts as a new edge. That is the only gesture the helpers know. Nothing lets the button stay down while the pointer moves, which is exactly what a slider, a scroll bar or a dragged element needs.

The program already has a test that needs this. It calls `gui.Update` four times with `Play.Mouse`: released at the centre of a rectangle, pressed there, pressed at `r.Y + r.Height / 10`, and pressed at `r.Bottom - 1`. It computes every coordinate by hand from the rectangle. That sequence is the same press-edge trick `Click` uses, copied out and extended. The next test that drags something will copy it again. The missing piece is a general held-button gesture, plus an easy way to name a spot inside an element.

I generalise `Click` instead of adding a separate drag that copies its first two `Update` calls. A new `Gesture(params Point[])` sends released at the first point, then pressed at the first point. It then sends pressed at each following point and released at the last one, and finally runs a frame. With one point the states are released, pressed, released, all at that point, followed by `RunOneFrame`. That is exactly what `Click` sends now, so `Click` becomes a one-line call to `Gesture(_Element.Rec.Center)`. The press-edge rule then lives in one place. The string overload of `Click` still goes through `Button` and is left alone, so a click on a missing button still throws from `Last` as before.

`Drag` builds a path for `Gesture`. It starts at the element's centre, because that is where `Click` presses and where a control most likely takes the press. It moves in `_Steps` even steps to the target. I interpolate instead of jumping straight to the target. Some GUI elements probably react to each move while held, for example by changing a value based on how far the pointer travelled. A single jump would test a different thing from what a real drag does. The default of 4 steps keeps each drag to a handful of `Update` calls. The last step uses t = 1, so the final point is exactly `_To`, with no rounding drift at the point of release.

For example, take an element whose `Rec.Center` is (125, 220), dragged to (125, 204) with the default 4 steps. The path is (125, 220), (125, 216), (125, 212), (125, 208), (125, 204). The GUI sees released at (125, 220), pressed at (125, 220), pressed at the four later points, released at (125, 204), and then the game runs one frame. Today a test needs eight hand-written lines plus its own arithmetic for the same effect.

The second half of the problem is naming a target inside an element. `Within(Rectangle, float, float)` maps fractions to a pixel. 0 is the left or top edge and 1 is the last pixel inside, that is `X + Width - 1` or `Y + Height - 1`. That matches the `r.Bottom - 1` the existing test reaches for, since `Bottom` itself lies just outside the rectangle. For a rectangle at (100, 200) with width 50 and height 40, `Within(r, 1, 1)` gives (149, 239). `Within(r, 0, 0)` gives (100, 200). Fractions are clamped to 0 to 1 with `MathHelper.Clamp` from the XNA namespace the file already imports, so an overshoot cannot push the point outside. An empty rectangle has its span floored at 0, so it yields the rectangle's own origin.

A second `Drag` overload takes those fractions directly and converts them with `Within` on the element's own `Rec`. "Drag this bar to its top tenth" then reads as `Drag(bar, 0.5f, 0.1f)`. The two overloads differ by parameter types, (`GUIElement`, `Point`, `int`) and (`GUIElement`, `float`, `float`, `int`), so a call never resolves ambiguously. Note that `Math.Round` rounds halves to even, so a fraction that lands on .5 of a pixel goes to the even neighbour. That holds for every call, so tests stay repeatable.

I keep `Mouse` public and unchanged. Existing tests call it directly, one of them with its own flags on a child element's `Update`, and they must keep getting the same state. `Within` is public as well, so tests that still drive `GUI.Update` by hand can use it for their coordinates.

Edge cases: an empty path has no point at which to press, so `Gesture` throws `ArgumentException` instead of indexing past the array. A step count of 0 would divide by zero when interpolating, so `Drag` rejects any count below 1 with `ArgumentOutOfRangeException`. A drag to the element's own centre is allowed. Its path repeats one point, so it acts as a click with a few extra held states. The target may lie outside the element when given as a `Point`. That is deliberate, since dragging past an end is a real case worth testing. The fraction overload cannot leave the element because of the clamp.

The class summary says the helpers click the game's screens. Once they can also drag, I change it to say they click and drag. I also reword the comment on the released first state so it talks about the start of a gesture, not "this point", because the first point no longer has to be the only one.

A test should pin down that `Click` still behaves as before: the clicks through menus and the first-run flow keep passing unchanged. It should also check that a drag on a slider-like control, written as `Drag(element, 0.5f, 0.1f)` and then `Drag(element, 0.5f, 1f)`, leaves the same saved setting that the hand-written sequence leaves today. That is probably the analog controls option that the existing test asserts after its manual drag.

@@ -12,7 +12,7 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the real Game1 frame by frame and clicks its screens through its own GUI.
+/// Runs the real Game1 frame by frame and clicks and drags through its screens with its own GUI.
 /// One process keeps one OpenAL context, so games are left undisposed.
 /// </summary>
 static class Play
@@ -85,20 +85,66 @@
         return new MouseState(_P.X, _P.Y, 0, _Left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
     }
 
+    /// <summary>
+    /// A point inside the rectangle at the given fractions of its width and height; 0 is the left
+    /// or top edge and 1 the last pixel inside the right or bottom edge.
+    /// </summary>
+    public static Point Within(Rectangle _R, float _X, float _Y)
+    {
+        int x = _R.X + (int)Math.Round(Math.Max(0, _R.Width - 1) * MathHelper.Clamp(_X, 0, 1));
+        int y = _R.Y + (int)Math.Round(Math.Max(0, _R.Height - 1) * MathHelper.Clamp(_Y, 0, 1));
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Presses the left button at the first point, holds it through the others and releases it at
+    /// the last, then runs a frame. One point is a plain click.
+    /// </summary>
+    public static void Gesture(this Game1 g, params Point[] _Path)
+    {
+        if (_Path.Length == 0) throw new ArgumentException("A gesture needs at least one point.", nameof(_Path));
+        GUI.GUI gui = g.Gui();
+        // Released first, so the press is a new edge at the start of the gesture.
+        gui.Update(0.01f, Mouse(_Path[0], ButtonState.Released));
+        gui.Update(0.01f, Mouse(_Path[0], ButtonState.Pressed));
+        // Held while moving, so the GUI sees every step of the path.
+        for (int i = 1; i < _Path.Length; i++) gui.Update(0.01f, Mouse(_Path[i], ButtonState.Pressed));
+        gui.Update(0.01f, Mouse(_Path[_Path.Length - 1], ButtonState.Released));
+        // Lets the current mode act on the gesture.
+        g.RunOneFrame();
+    }
+
     /// <summary>Presses and releases the left button over the element, then runs a frame</summary>
     public static void Click(this Game1 g, GUIElement _Element)
     {
-        Point c = _Element.Rec.Center;
-        GUI.GUI gui = g.Gui();
-        // Released first, so the press is a new edge at this point.
-        gui.Update(0.01f, Mouse(c, ButtonState.Released));
-        gui.Update(0.01f, Mouse(c, ButtonState.Pressed));
-        gui.Update(0.01f, Mouse(c, ButtonState.Released));
-        // Lets the current mode act on the click.
-        g.RunOneFrame();
+        g.Gesture(_Element.Rec.Center);
     }
 
     public static void Click(this Game1 g, string _Button) { g.Click(g.Button(_Button)); }
+
+    /// <summary>
+    /// Presses at the element's center, moves in even steps to the target while held, releases
+    /// there, then runs a frame.
+    /// </summary>
+    public static void Drag(this Game1 g, GUIElement _Element, Point _To, int _Steps = 4)
+    {
+        if (_Steps < 1) throw new ArgumentOutOfRangeException(nameof(_Steps), "A drag needs at least one step.");
+        Point from = _Element.Rec.Center;
+        Point[] path = new Point[_Steps + 1];
+        for (int i = 0; i <= _Steps; i++)
+        {
+            // The last step has t = 1, so the release lands exactly on the target.
+            float t = (float)i / _Steps;
+            path[i] = new Point((int)Math.Round(from.X + (_To.X - from.X) * t), (int)Math.Round(from.Y + (_To.Y - from.Y) * t));
+        }
+        g.Gesture(path);
+    }
+
+    /// <summary>Drags from the element's center to a point given as fractions of its own rectangle</summary>
+    public static void Drag(this Game1 g, GUIElement _Element, float _X, float _Y, int _Steps = 4)
+    {
+        g.Drag(_Element, Within(_Element.Rec, _X, _Y), _Steps);
+    }
 
     /// <summary>Drives the player's car with the autopilot until the race ends, in simulated time</summary>
     public static void DriveToFinish(this Game1 g, bool _Forward)
